When a player uses take-all on a chest and only some of the items fit in the inventory, nothing tells them so. The existing message appears only when nothing at all could be taken, so after a partial take the player can walk away believing the chest is empty. Take-all should tell the player whenever items had to stay behind. After a partial take it should say how many were taken and how many are left. The current message for a completely full inventory should keep its wording, and a take that moves everything should stay silent.

The take-all handler keeps two booleans while it walks the chest slots. The first, anyTaken, becomes true once any insert succeeds. The second, allTaken, becomes true once any non-empty copy is seen, which is not what its name suggests. After the loop the popup is shown only if allTaken is true and anyTaken is false, meaning there were items and none of them went in. Every other outcome ends without a word to the player.

That silence is right for a complete take but wrong for a partial one. Two booleans that only ever answer "was there something" and "did something move" cannot separate the two cases: both finish with both flags true. So the fix cannot be a different condition over the same flags. The loop has to remember more than it does now, and the natural thing to remember is how many items it found and how many it moved.

Take a chest with five items in its slots, where the inventory accepts two and refuses three. Under the present lines allTaken is true after the first item and anyTaken is true after the first successful insert, so the test allTaken && !anyTaken is false and no popup appears. The three refused items stay in the chest unannounced. With counts, the same chest gives found 5 and taken 2, so Left is 3, and the player reads "Items taken: 2. Items left in the chest: 3." followed by the reason.

Now take the same five items with an inventory that refuses them all. Today allTaken is true, anyTaken is false and the popup "Not enough Space in Player Inventory!" appears. With counts I get found 5, taken 0 and Left 5, which goes to the branch holding that same QuickConfirm call, so the title, text and button are unchanged. If all five fit, found and taken are both 5, Left is 0 and the report returns early, as silent as it is now.

I considered a third boolean, something like anyLeft, set when an insert fails. It would be the smallest change, but the message could then only say that something remained, not how much. It would also leave the misnamed allTaken in place beside yet another flag. A small private struct with found and taken, and Left derived from them, replaces both flags, and the numbers in the message cannot disagree with the decision to show it.

I also want moving and reporting to be separate steps. Today one method checks the preconditions, moves items and decides on the popup. With a second message that gets crowded, so the handler keeps the guards and then passes the result of TakeAllItems to ReportTakeAll. The transfer loop no longer knows anything about dialogs, and the choice between silence, the partial message and the full-inventory message sits in one short method.

Empty slots need care. At present an empty copy is still handed to insertItem, and if that call returns true for it, anyTaken is set. In that case a chest with one refused item and one empty slot would probably lose even the existing popup. What insertItem returns for an empty item still has to be checked, but the counts must not depend on it, or taken could exceed found and Left could go negative. So I skip empty copies before counting or inserting. There is nothing in such a slot to move, so neither the insert nor the Empty call should matter there.

The counts are of occupied slots, not of units inside a stack. One slot is copied, offered and emptied as a whole, so one slot is one item for this purpose, and I say so where the struct is declared. A slot whose insert returns false counts as left, matching the present rule that it is not emptied. Reporting units would need quantities that this loop never touches, and I don't want to widen the change for that.

The loop bound stays as it is: every UI chest slot up to SlotInfo.chestSlots.Length, not only the sack's active count. Cutting it down to activeCount might look tidier, but it could stop take-all from reaching an item it reaches today, which is a different decision from the one being made here. Likewise the order of slots and the second argument to insertItem remain, and a failed insert still does not end the loop, since a later item may fit where an earlier one did not.

The early return for a sack with no active slots also stays, and it means such a chest never gets as far as the report. A sack that has active slots but holds no items gives found 0 and Left 0, so it stays silent too, as it does now because allTaken never becomes true. The report therefore needs only one test, Left at or below zero, for both the empty chest and the full take.

Nothing public changes. The chest and vehicle code call OpenChest and CloseChest, and UIManager calls Bind, all with the signatures they have; the new pieces are private to this class. The visible difference for a player is one extra dialog after a partial take. The comments that describe the old rule, including the one that says a partial take shows no message, would become false, so they have to be rewritten with the code, and the overview at the top should mention the report.

A test should pin down the outcomes by their counts: a full take shows nothing, a take of two out of five shows 2 and 3 in the new message, and five refusals show the existing text exactly. A fourth case should mix empty slots with a single refused item and expect the full-inventory message whatever insertItem does with empty items. It is also worth asserting that refused slots keep their contents and accepted ones are emptied, because the numbers are only useful if they match what the player finds in the chest.

@@ -1,7 +1,8 @@
 /*
  * Connects the UI to chest actions and drives the chest panel. Bind registers the UI callbacks.
  * OpenChest fills the chest slots from a sack and then raises the UI open event. The take-all and
- * close handlers work on the local player's open chest, and CloseChest clears that chest before
+ * close handlers work on the local player's open chest. Take-all also tells the player when items
+ * had to stay behind because the inventory was full. CloseChest clears the open chest before
  * the UI close event is raised. Both UI events are raised through ThreadEvents.Main, so they run
  * on the main thread whatever thread calls them.
  */
@@ -15,6 +16,21 @@
  * */
 public class ChestUIAPI {
     /// <summary>
+    /// Counts what a single take-all did. Each occupied slot counts as one item, whatever the size
+    /// of the stack in it.
+    /// </summary>
+    private struct TakeAllResult {
+        /// <summary>Slots that held an item when the take-all reached them.</summary>
+        public int found;
+        /// <summary>Items that were inserted into the player's inventory.</summary>
+        public int taken;
+        /// <summary>Items that did not fit and are still in the chest.</summary>
+        public int Left {
+            get { return found - taken; }
+        }
+    }
+
+    /// <summary>
     /// Must run before the UI can send "closeChest" or "chestTakeAll"; until then those UI actions
     /// reach no handler here.
     /// </summary>
@@ -24,8 +40,8 @@
     }
 
     /// <summary>
-    /// Moves each chest item into the player's inventory one slot at a time. A slot is emptied only
-    /// when its copy was inserted, so items that don't fit stay in the chest.
+    /// Moves what fits from the local player's open chest into the player's inventory, then tells
+    /// the player if anything had to stay in the chest.
     /// </summary>
     private static void OnChestTakeAll() {
         if (EGame.i.getLocalPlayer() == null) return;
@@ -33,22 +49,43 @@
         Sack chestSack = EGame.i.getLocalPlayer().Container.openChestSack;
         // A sack with no active slots has nothing to take, so the popup is skipped too.
         if(chestSack.activeCount <= 0) return;
-        bool anyTaken = false;
-        bool allTaken = false;
+        ReportTakeAll(TakeAllItems(chestSack));
+    }
+
+    /// <summary>
+    /// Offers each chest item to the player's inventory one slot at a time and counts the outcome.
+    /// A slot is emptied only when its copy was inserted, so items that don't fit stay in the chest.
+    /// </summary>
+    private static TakeAllResult TakeAllItems(Sack chestSack) {
+        TakeAllResult result = new TakeAllResult();
         // The loop walks every UI chest slot, not just the sack's active count.
         for (int i = 0; i < SlotInfo.chestSlots.Length; i++)
         {
             Item copy = chestSack[i].Copy();
-            // Despite its name, allTaken only records that at least one non-empty item was found.
-            if(!copy.isEmpty()) allTaken = true;
+            // Empty slots are neither inserted nor counted, so they can't distort the report.
+            if(copy.isEmpty()) continue;
+            result.found++;
             if (EGame.i.getLocalPlayer().insertItem(copy, true)) {
-                anyTaken = true;
+                result.taken++;
                 chestSack[i].Empty(true);
             }
         }
-        // The popup shows only when there were items and none of them fit. A partial take, for
-        // example two of five items, shows no message.
-        if(allTaken && !anyTaken) {
+        return result;
+    }
+
+    /// <summary>
+    /// Shows a popup when a take-all left items in the chest. A partial take gets the counts, a
+    /// take where nothing fit gets the full inventory message.
+    /// </summary>
+    private static void ReportTakeAll(TakeAllResult result) {
+        // Nothing is left after a full take, and also when the chest held no items at all.
+        if(result.Left <= 0) return;
+        if(result.taken > 0) {
+            // For example, two of five items taken reports 2 taken and 3 left.
+            PopupDialogUI.QuickConfirm("Not all Items were taken!",
+                "Items taken: " + result.taken + ". Items left in the chest: " + result.Left + ". " +
+                "There was no space for the rest in the player inventory!", "OK", null);
+        } else {
             PopupDialogUI.QuickConfirm("Not enough Space in Player Inventory!", "There was no space to take all the items from the chest!", "OK", null);
         }
     }
